The payment factory list always comes back ordered by Factory_Code ascending. With every record in one unpaged table, anyone looking for a factory by another field has to read the whole list.

Let the page accept a SortTo action whose custom argument is "field$direction", the direction being ASC or DESC in any case. It should return the full list in that order, with equal values ordered by Factory_Code when the list data has that field. A malformed argument or unknown field should return a short message instead of the list. The choice applies to that request only; PageTo and CompletePageTo keep today's order.

The order of this list is fixed in one place. LoadMainData builds the text "Factory_Code ASC" and hands it to GetDataList together with SqlCondition, and whatever comes back goes straight to BindData. Nothing that arrives with a request can influence that text, so every rendering has the same order. Since no page number or size is passed either, the administrator always gets every row in code order and has to scan for anything else.

The second half of the limitation is in Act. The block that loads and renders the Repeater is entered only when actName is PageTo or CompletePageTo. Any other name skips it, so a client has no way to ask for the same list in another order. The protocol already carries a customArg string, which is the natural carrier for a field and a direction, so I add one more action name to that block and leave the two existing names alone.

The obvious route would be to put the requested field into the orderBy text and let the database sort. I decide against it. The only field name this page knows for certain is Factory_Code, so I would need a hand-kept list of permitted names, and I don't want text from the client to become part of a query. The whole result set is already in memory, because the list is unpaged, so sorting the loaded table costs little and needs no change to PaymentFactory.

Sorting in memory also gives me the validation for free. The DataTable knows its own columns, so Columns.Contains tells me whether a requested field exists. A field that isn't there produces a short message in result and a false return, which Act already treats as a reason to stop before rendering. If the query later returns more columns, they become sortable without touching this page.

Next is where the choice should live. I keep it in two private fields that are filled only while a SortTo action is handled and are null and false otherwise. A page object serves a single request, so a later PageTo starts with no requested field and gets the default order. I could try to remember the order between requests, but that depends on how the base page and the client script carry state, which I would have to check first. Carrying the order in each SortTo request avoids the question, and the client knows what it last asked for.

Parsing is deliberately strict. The argument must split on the dollar sign into exactly two parts, the first must not be empty after trimming, and the second must be ASC or DESC once upper-cased. Guessing a direction for something like "Factory_Code$up" would return a plausible list in an order nobody asked for, which is harder to notice than a message. Upper-casing with the invariant culture means "desc" works the same on any server locale.

Ties matter more here than they look. If an administrator sorts by a field with few distinct values, most rows are equal on it, and I don't want to rely on how a view happens to arrange equal keys. So Factory_Code ascending is appended as a second key. When Factory_Code is itself the requested field, the second key is pointless and is left out. I also append it only if the table really has that column: ordering a query by a field doesn't prove that the field is selected, and a missing column would otherwise make every sort fail.

Take three rows with codes A1, B2 and C3. Under the present lines, PageTo loads them with "Factory_Code ASC" and renders A1, B2, C3, while SortTo with "Factory_Code$DESC" does not satisfy the condition and never reaches the load. Under the new lines PageTo still renders A1, B2, C3, because the requested field is null and the sorting step is skipped. SortTo with "Factory_Code$DESC" yields the sort text "[Factory_Code] DESC" and renders C3, B2, A1.

The failing inputs are just as definite. "Factory_Code$up" and plain "Factory_Code" are both rejected before any data is loaded, with 排序参数无效! as the result. "NoSuchField$ASC" passes the parser, then fails the column check after loading and gives 排序字段不存在!. I don't repeat the received field name in either message, since the result is probably placed into the page by the client.

The sorted rows are copied out with ToTable rather than left as a view. BindData receives a DataTable today, and it should go on receiving one whose rows are physically in the wanted order, whatever it does with them internally. The sort runs inside the same try as the load. One difference to accept is that text comparison in a DataTable may not match the database collation exactly, so a sort on Factory_Code ascending through SortTo could place unusual characters differently from the default listing. That is tolerable for a list people read by eye.

RdCnt stays tied to CompletePageTo. Reordering doesn't alter how many records match, so SortTo has no reason to run the count query. The opening comment does have to change, because it says the list is ordered by Factory_Code and that rendering happens for the two paging names only. The default field name moves into a constant, since it now serves both the query order and the tie-break.

A test should pin down that PageTo and CompletePageTo ask for exactly "Factory_Code ASC" and bind the rows untouched. It should cover both directions, a lower-case direction, and a field with repeated values whose ties come out in code order. The rejected arguments deserve a case each: no dollar sign, two dollar signs, an empty field, an unknown direction and an unknown column, checking that the message is returned and no list is rendered. The client side still needs column headings that send SortTo, which is separate work.

@@ -1,7 +1,8 @@
 /*
- * Shows all payment factory records in one unpaged Repeater ordered by Factory_Code, using the
- * same Act protocol as the other list pages. Page_Load sets SqlCondition to the always-true "1>0"
- * on first load, and Act renders the Repeater for both paging action names.
+ * Shows all payment factory records in one unpaged Repeater, ordered by Factory_Code unless a
+ * SortTo action asks for another order, using the same Act protocol as the other list pages.
+ * Page_Load sets SqlCondition to the always-true "1>0" on first load, and Act renders the Repeater
+ * for both paging action names and for SortTo.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,13 @@
         protected ScriptManager ScriptManager1;
         protected Repeater rpMain;
 
+        // Default order of the list, and the second key when another field is sorted.
+        private const string DefaultSortField = "Factory_Code";
+
+        // Filled by a SortTo action for the current request only; null keeps the default order.
+        private string requestedSortField = null;
+        private bool requestedSortDesc = false;
+
         #region 页面初始化，显示搜索窗体
         private void Page_Load(object sender, EventArgs e)
         {
@@ -40,10 +48,22 @@
         {
             try
             {
-                string orderBy = "Factory_Code ASC";
+                string orderBy = DefaultSortField + " ASC";
                 // No page number or page size is passed, so every row matching SqlCondition is
                 // loaded and bound.
                 DataTable dtb = paymentFactory.GetDataList(SqlCondition, orderBy);
+
+                if (requestedSortField != null)
+                {
+                    // Only fields that the loaded table really has can be sorted.
+                    if (!dtb.Columns.Contains(requestedSortField))
+                    {
+                        result = "排序字段不存在!";
+                        return false;
+                    }
+
+                    dtb = SortData(dtb);
+                }
 
                 // BindData is used instead of BindDataAndPager, so no pager is bound.
                 this.BindData(dtb);
@@ -61,8 +81,8 @@
         #region 执行操作
         protected override void Act(string actName, string customArg, string pageIndex)
         {
-            //执行分页操作
-            if (actName == "PageTo" || actName == "CompletePageTo")
+            //执行分页或排序操作
+            if (actName == "PageTo" || actName == "CompletePageTo" || actName == "SortTo")
             {
 
                 if (actName == "CompletePageTo")
@@ -70,6 +90,12 @@
                     // RdCnt is refreshed only for CompletePageTo; LoadMainData loads every row
                     // either way.
                     RdCnt = paymentFactory.GetDataListCnt(SqlCondition);
+                }
+
+                if (actName == "SortTo" && !ReadSortArg(customArg))
+                {
+                    result = "排序参数无效!";
+                    return;
                 }
 
                 if (!LoadMainData())
@@ -95,6 +121,42 @@
         }
         #endregion
 
+        #region 排序处理
+        // customArg of a SortTo action has the form "field$direction", the direction being ASC or
+        // DESC in any case. Returns false when the argument does not have this form.
+        private bool ReadSortArg(string customArg)
+        {
+            string[] sortArr = customArg.Split(new char[] { '$' });
+            if (sortArr.Length != 2)
+                return false;
+
+            string field = sortArr[0].Trim();
+            string direction = sortArr[1].Trim().ToUpperInvariant();
+            if (field.Length == 0 || (direction != "ASC" && direction != "DESC"))
+                return false;
+
+            requestedSortField = field;
+            requestedSortDesc = direction == "DESC";
+            return true;
+        }
+
+        private DataTable SortData(DataTable dtb)
+        {
+            string sort = "[" + requestedSortField + "]" + (requestedSortDesc ? " DESC" : " ASC");
+
+            // Equal values fall back to the default field, so the row order is repeatable.
+            if (!requestedSortField.Equals(DefaultSortField, StringComparison.OrdinalIgnoreCase)
+                && dtb.Columns.Contains(DefaultSortField))
+            {
+                sort += ", [" + DefaultSortField + "] ASC";
+            }
+
+            DataView view = new DataView(dtb);
+            view.Sort = sort;
+            return view.ToTable();
+        }
+        #endregion
+
         /// <summary>
         /// 主体数据邦定Repeater
         /// </summary>
